After the first level, a player who cannot find the right bubble gets no help: the arrow is limited to that level unless a challenge forces it on, so a round can stall indefinitely. Help should arrive by itself on every level. After about 20 seconds of searching, bring in the arrow and repeat the syllable sound every 10 seconds; after about 40, also make the nearest correct bubble pulse. Each shot at a wrong bubble should count as 5 extra seconds. Time spent on instructions or shots must not count, and each capture starts afresh. Timings must be adjustable per challenge, including off.

The arrow is the only guidance the game gives toward a correct bubble that is out of view, and its condition in Update is levelIndex == 0 || neverHideIndicator, combined with nearest != null. On the first level that works. From the second level on, with neverHideIndicator at its default of false, the condition can never hold, however long the player turns around. Nothing in it looks at how the round is going, so a lost player and a quick player are treated the same.

Setting neverHideIndicator would be the cheapest answer, but it removes the difficulty of the later levels for everybody. What I want is help that depends on the player: absent for someone who finds the bubble promptly, present for someone who is stuck. That calls for a measure of searching per round, and Update is the natural place to take it, since it already works out the nearest correct bubble every frame.

I use two stages. In the first, the arrow is allowed on any level and the syllable sound repeats, because a stuck player may have forgotten the target as easily as lost the direction. The second covers the case the arrow cannot: it appears only when the bubble is behind the camera or outside the viewport, so someone looking straight at the right bubble without recognising it gets nothing from it. There the bubble itself pulses.

The measure is a single number, searchTime, in seconds. It grows by the frame time, and a shot at a wrong bubble adds a bonus of 5. Keeping a separate count of misses would mean a second threshold and a rule for combining the two; turning misses into seconds keeps one clock and one pair of limits. I add the bonus only inside the branch where current is set, next to the wrong mark. Firing at empty space is often just button mashing, and that should not buy help.

Take a player on the second level, levelIndex 1, with neverHideIndicator false, who searches for 12 seconds and fires at two wrong bubbles. Under the present condition the arrow is refused in every frame, at 12 seconds or at 200. With the new clock, the two shots bring 12 up to 22, which is past the limit of 20, so the stage becomes Arrow on the next Update and the arrow may show whenever the nearest correct bubble is off screen.

The clock must count only searching. While playingInstruction is true the player is listening, so I do not advance it then, and the comment on that field has to say so. While a shot runs, canShoot blocks Update altogether, which means the gun animation, the feedback and the celebration cost the player nothing. No extra check is needed for that, because the whole help step runs from Update.

Where to reset matters more than it seems. NewGame looks like the obvious place, but I know that Challenge_Capture_Words_Generic overrides NewGame and that the Read_Gr challenge overrides NewLevel, and I would have to check whether either calls the base version. Resetting in ShootGun, once a capture is certain and the bubble is marked as attracting, avoids the question. Every later round follows a capture, and the first one starts from fields that are already zero. LIN_VIS_Capture_Final_Syllable_2 calls base.Update(), so it picks up the help without changes.

The syllable repeat needs manners. It waits while an instruction plays and while audioSource is busy, so it does not talk over a bubble's name. It also stays quiet while a correct bubble is in focus, since the player has then found it. If a repeat falls due at a bad moment, it stays due and plays in the first quiet frame instead of being skipped for another full interval. Nothing plays when the syllable source has no clip, which probably matters for challenges that ask for something other than a syllable. I make this step virtual so such a challenge can repeat its own prompt.

The pulse belongs in ObjectBubble, because that class already turns its own transform every frame. It remembers the scale it had when the pulse began and multiplies that by a factor that goes up and back down. With an amount of 0.15 and a speed of 2, the factor is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and 1 again after a full second. Always multiplying the remembered scale means no drift can build up over many cycles.

Scale is also what the bubble uses to disappear, since it shrinks to zero before being destroyed. If a pulse were still running then, both would write the same value every frame. I therefore end any pulse at the very start of ShootGun, right after canShoot goes false, and put the remembered scale back. The bubble may snap down by up to 15 percent at that moment, which I accept because the shot animation starts there. After a miss, the next Update starts the pulse again.

With several correct bubbles in play, the nearest one changes as the player turns. One method therefore owns the choice: it does nothing when the bubble is unchanged, and otherwise stops the old one before starting the new one. Comparing Unity objects also treats a destroyed bubble as null, so a stale reference does no harm. The position of the bubble is never touched, so the aiming that works from positions is unaffected.

The limits are public fields, like neverHideIndicator, so each scene can tune them. Scenes saved without these fields take the initial values, which means every challenge gains the help by default; that is the intent. Zero or less switches a stage off, and setting both limits to zero brings back the present behaviour. The pulse stage includes the arrow, so a challenge that turns off only the first limit still sees the arrow once the second is reached, together with the repeated sound.

On the first level the arrow condition is satisfied as before, so there the only difference is the repeated sound after 20 seconds and the pulse after 40. I leave the reporting of captures alone: a capture made with help is reported the same way as one made without. Distinguishing them might interest whoever reads the results, but it would change what is sent, and that is a separate decision.

A play mode test should pin down the boundaries. On the second level, with the target behind the camera, the arrow must be absent just below 20 seconds and present once 20 is reached. Four wrong shots in a row should reach the limit by themselves, while shots at nothing should not move it. A capture must bring the clock back to zero, time under an instruction must not count, and a bubble shot in mid pulse must have exactly its starting scale again. With both limits at zero, none of the help may appear.

@@ -7,6 +7,9 @@
  * Update tracks the bubble in view as current. ShootGun, started by OnButtonClick, either pulls
  * that bubble to targetPoint and advances objectIndex, optionIndex and levelIndex, or plays wrong
  * feedback. canShoot blocks both Update and new shots while a shot is running.
+ * Update also measures how long the current round has been searched without a capture. A player
+ * who seems stuck gets help in two stages: first the arrow and the repeated syllable sound, then
+ * a pulse on the nearest correct bubble. A capture ends the help and restarts the measure.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,32 @@
     {
         /// <summary>
         /// Arrow that points toward the nearest correct bubble while that bubble is off screen;
-        /// Update shows it only on the first level unless neverHideIndicator is set.
+        /// Update shows it on the first level, on every level when neverHideIndicator is set, and
+        /// otherwise only once the player has searched long enough to get help.
         /// </summary>
         public SpaceGuide indicator;
         public bool neverHideIndicator = false;
+
+        /// <summary>
+        /// Seconds of searching in one round after which the arrow may appear on any level and the
+        /// syllable sound starts to repeat; zero or less skips this stage.
+        /// </summary>
+        public float arrowHelpDelay = 20;
+        /// <summary>
+        /// Seconds of searching in one round after which the nearest correct bubble pulses, in
+        /// addition to the arrow and the repeated sound; zero or less skips this stage.
+        /// </summary>
+        public float pulseHelpDelay = 40;
+        /// <summary>
+        /// Seconds added to the search time by each shot at a wrong bubble, so a player who keeps
+        /// picking wrong bubbles gets help sooner.
+        /// </summary>
+        public float missHelpBonus = 5;
+        /// <summary>
+        /// Seconds between two repeats of the syllable sound while help is on; zero or less turns
+        /// the repeats off.
+        /// </summary>
+        public float syllableRepeatDelay = 10;
 
         /// <summary>
         /// Created in Start from the GunContainer prefab as a child of the camera; both of its
@@ -161,7 +186,7 @@
 
         /// <summary>
         /// True while PlayInstruction waits on its clip; meanwhile Update plays no bubble name
-        /// sound and starts no correct-instruction prompt.
+        /// sound, starts no correct-instruction prompt and does not count the time as searching.
         /// </summary>
         protected bool playingInstruction;
 
@@ -353,6 +378,9 @@
         {
             canShoot = false;
 
+            // Puts a pulsing bubble back to its own scale before it is pulled in or shrunk.
+            SetPulsingBubble(null);
+
             gun.buttonLeft.Press();
             gun.buttonRight.Press();
 
@@ -383,6 +411,9 @@
                 gun.target = current.transform;
 
                 current.attracting = true;
+
+                // The capture is certain from here on, so the next round starts without help.
+                ResetHelp();
 
                 var dir = Vector3.zero;
 
@@ -472,6 +503,9 @@
                 if (current)
                 {
                     canvasElements.ShowMark(current.transform, false);
+
+                    // Only a shot at a wrong bubble brings help closer; a shot at nothing does not.
+                    searchTime += missHelpBonus;
 
                     // The miss is reported against the nearest correct bubble's id. In the
                     // handwritten-letters challenge, the last recorded letter and its slug are
@@ -943,6 +977,33 @@
         public float thinkTime = 2;
 
         private float thinkingTime;
+
+        /// <summary>
+        /// How much help the player gets in the current round; each stage includes the one before.
+        /// </summary>
+        private enum HelpStage
+        {
+            None,
+            Arrow,
+            Pulse
+        }
+
+        private HelpStage helpStage = HelpStage.None;
+        /// <summary>
+        /// Seconds searched since the last capture, plus missHelpBonus for every shot at a wrong
+        /// bubble. It stands still during shots and instructions.
+        /// </summary>
+        private float searchTime = 0;
+        /// <summary>
+        /// Seconds left until the syllable sound is due again; it runs only while help is on, and
+        /// starts at zero so the first repeat comes together with the first help.
+        /// </summary>
+        private float syllableRepeatTime = 0;
+        /// <summary>
+        /// The one bubble that pulses at the moment, or null.
+        /// </summary>
+        private ObjectBubble pulsingBubble = null;
+
         /// <summary>
         /// Bubble in focus, set by Update and cleared at the end of ShootGun; ShootGun decides hit
         /// or miss from it.
@@ -988,9 +1049,112 @@
 
         /// <summary>
         /// Correct bubble closest to the view direction, whether on screen or not; recomputed each
-        /// frame and used by the indicator and by wrong-shot reporting.
+        /// frame and used by the indicator, by the help pulse and by wrong-shot reporting.
         /// </summary>
         private ObjectBubble nearest = null;
+
+        /// <summary>
+        /// Advances the search time and applies the help that goes with it. Runs in Update after
+        /// nearest has been found and before the indicator is shown or hidden.
+        /// </summary>
+        private void UpdateHelp()
+        {
+            // Listening to an instruction is not searching.
+            if (!playingInstruction)
+            {
+                searchTime += Time.deltaTime;
+            }
+
+            helpStage = GetHelpStage();
+
+            // The pulse moves along when another correct bubble becomes the nearest.
+            SetPulsingBubble(helpStage == HelpStage.Pulse ? nearest : null);
+
+            if (helpStage != HelpStage.None && syllableRepeatDelay > 0)
+            {
+                syllableRepeatTime -= Time.deltaTime;
+                if (syllableRepeatTime <= 0 && RepeatSyllable())
+                {
+                    syllableRepeatTime = syllableRepeatDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pulse limit is checked first, so a pulse delay shorter than the arrow delay goes
+        /// straight to the last stage.
+        /// </summary>
+        private HelpStage GetHelpStage()
+        {
+            if (pulseHelpDelay > 0 && searchTime >= pulseHelpDelay)
+            {
+                return HelpStage.Pulse;
+            }
+
+            if (arrowHelpDelay > 0 && searchTime >= arrowHelpDelay)
+            {
+                return HelpStage.Arrow;
+            }
+
+            return HelpStage.None;
+        }
+
+        /// <summary>
+        /// Plays the syllable sound again as part of the help. Returns false when this is a bad
+        /// moment, in which case it is tried again on the next frame.
+        /// </summary>
+        protected virtual bool RepeatSyllable()
+        {
+            // Never talks over an instruction or over the name of a bubble.
+            if (playingInstruction || audioSource.isPlaying)
+            {
+                return false;
+            }
+
+            // A player who aims at a correct bubble no longer needs the reminder.
+            if (current && current.rightAnswer)
+            {
+                return false;
+            }
+
+            if (canvasElements.syllableTouch.audioSource.clip == null)
+            {
+                return false;
+            }
+
+            canvasElements.syllableTouch.audioSource.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given bubble the only pulsing one; null stops the pulse.
+        /// </summary>
+        private void SetPulsingBubble(ObjectBubble bubble)
+        {
+            if (bubble == pulsingBubble)
+            {
+                return;
+            }
+
+            if (pulsingBubble)
+            {
+                pulsingBubble.StopPulse();
+            }
+
+            pulsingBubble = bubble;
+
+            if (pulsingBubble)
+            {
+                pulsingBubble.StartPulse();
+            }
+        }
+
+        private void ResetHelp()
+        {
+            searchTime = 0;
+            syllableRepeatTime = 0;
+            helpStage = HelpStage.None;
+        }
 
         protected virtual void Update()
         {
@@ -1048,9 +1212,12 @@
             }
 
 
+            UpdateHelp();
+
             // The arrow appears only when the nearest correct bubble is behind the camera (z at or
-            // below 0) or outside the 0 to 1 viewport range.
-            if ((levelIndex == 0 || neverHideIndicator) && nearest != null)
+            // below 0) or outside the 0 to 1 viewport range. Past the first level it also needs
+            // neverHideIndicator or a player who has searched long enough to get help.
+            if ((levelIndex == 0 || neverHideIndicator || helpStage != HelpStage.None) && nearest != null)
             {
                 var viewPortPoint = cam.GetComponent<Camera>().WorldToViewportPoint(nearest.transform.position);
 
@@ -1118,7 +1285,7 @@
 
     /// <summary>
     /// Holds one object model plus its id, sound, rightAnswer flag and target point, and spins
-    /// around its own Y axis.
+    /// around its own Y axis. It can also pulse in size to catch the player's eye.
     /// </summary>
     public class ObjectBubble : MonoBehaviour
     {
@@ -1144,6 +1311,53 @@
         public string ac;
 
         /// <summary>
+        /// Largest growth during a pulse as a fraction of the bubble's own scale: 0.15 swells it to
+        /// 1.15 times its size.
+        /// </summary>
+        public float pulseAmount = .15f;
+        /// <summary>
+        /// Swells or shrinks per second; with 2, one full pulse takes a second.
+        /// </summary>
+        public float pulseSpeed = 2;
+
+        private bool pulsing;
+        private float pulseTime;
+        /// <summary>
+        /// Scale the bubble had when the pulse started, restored by StopPulse.
+        /// </summary>
+        private Vector3 restScale;
+
+        /// <summary>
+        /// Starts the pulse from the current scale; does nothing while one is already running.
+        /// </summary>
+        public void StartPulse()
+        {
+            if (pulsing)
+            {
+                return;
+            }
+
+            pulsing = true;
+            pulseTime = 0;
+            restScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores the scale; must run before Eliminate, which also scales the
+        /// bubble.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulsing = false;
+            transform.localScale = restScale;
+        }
+
+        /// <summary>
         /// Shrinks the bubble linearly to zero over about one second of frames, then destroys it.
         /// </summary>
         public IEnumerator Eliminate()
@@ -1256,11 +1470,19 @@
 
         /// <summary>
         /// Spins the bubble; when lookAt is set, the model copies that rotation, which cancels the
-        /// spin for the model itself.
+        /// spin for the model itself. A running pulse always scales from restScale, so it cannot
+        /// drift.
         /// </summary>
         void Update()
         {
             transform.Rotate(0, rotSpeed * Time.deltaTime, 0, Space.Self);
+
+            if (pulsing)
+            {
+                pulseTime += Time.deltaTime;
+                transform.localScale = restScale * (1 + pulseAmount * Mathf.PingPong(pulseTime * pulseSpeed, 1));
+            }
+
             if (lookAt)
             {
                 ob.transform.rotation = lookAt.rotation;
